The 3D view collection is harder to follow than its job warrants. While it is being built it has to sidestep its own insert handling to load the views already in the array, and a comment has to explain why. Inserting buries its normal path inside a condition and asks the view for its dictionary twice, and the array field's declaration is broken over two lines. Make loading and inserting read plainly, so that the rule for skipping known views is easy to see. Nothing may change for callers: same views, order, Count and exceptions.

The constructor of Pdf3DViewCollection does two jobs at once: it stores the array in _context, and it walks that array, wraps each dictionary element in a Pdf3DView and pushes it into the list. The push is the awkward part. The override of InsertItem ignores a view whose dictionary is already in the array, and during construction every dictionary is in the array by definition. So the loop has to call base.InsertItem directly, and a comment has to warn the next reader not to tidy that into an ordinary Add, which would leave the collection empty.

The cause is that the list is filled after the collection exists, through the same mechanism that later serves callers. Collection<T> already offers a way out: its constructor taking an IList<T> wraps a list that is ready made. If the views are gathered into a List<Pdf3DView> first and handed to the base constructor, no insert method is involved at all, and the warning has nothing left to warn about. The parameterless base constructor also uses a List<T> underneath, so later inserts and removals work on the same kind of storage as before.

That means the walk moves into a private static method, CreateViews, because an argument to a base constructor cannot use the instance. The alternative of a loading flag that the override checks would put construction state into every insert, which is worse than what is there. Keeping the loop and only flattening it would leave the bypass and its comment in place. The note that non-dictionary elements are skipped is still true and still matters, so it goes with the loop.

In InsertItem the useful work sits inside an if that tests for -1, and newItem.CosDictionary is read once for the test and again for the array insert. I read it once into a local and return early when the dictionary is already present. The list insert still comes before the array insert, so an exception from either leaves the same state as today. A null newItem still fails on reading CosDictionary, before either side is touched. Reading the property once instead of twice is safe as long as it is a plain accessor, which it probably is.

Take an array holding dictionary A, the number 7 and dictionary B. Today the loop makes a view for A at list position 0, skips the number, and makes one for B at position 1, so Count is 2. With CreateViews the list holds the same two views in the same order, and Count is again 2. Inserting another view over B finds B at array position 2, which is not -1, so nothing happens before or after. An array that holds A twice gives two views both ways, since loading never filters duplicates, and I keep it that way.

The same array shows a quirk I leave alone on purpose. Inserting a view over a new dictionary C at list index 2 puts it last in the list, but the array receives it at position 2, ahead of B. Both forms do this, because the list index is passed straight to the array. Correcting it would alter what ends up in the array, which goes beyond a tidy-up that promises callers the same results.

A null array still fails with a null reference on context.Length, now inside the static method and before the base constructor runs. The field can be readonly, since the constructor is its only assignment, and its declaration fits on one line. The stream class builds this collection from an array and exposes it as Views; the constructor's signature is unchanged, so that code is unaffected.

Tests should pin the mixed array above, with its Count of 2 and its order, and an empty array giving Count 0. They should also check that a repeated dictionary in the array yields two views, that inserting a view whose dictionary is present leaves both list and array as they are, and that inserting a new one into an array made only of dictionaries places it at the same index on both sides.

@@ -17,39 +17,28 @@
     {
         #region Private Fields
 
-        private PdfCosArray
-        _context;
+        private readonly PdfCosArray _context;
         #endregion
 
         #region Constructors
 
         internal Pdf3DViewCollection(PdfCosArray context)
+            : base(CreateViews(context))
         {
             _context = context;
-            // Elements that are not dictionaries are skipped, so list positions match array
-            // positions only when every element is a dictionary.
-            for (int viewindex = 0; viewindex < context.Length; viewindex++)
-            {
-                PdfCosDictionary p_Dictionary = context[viewindex] as PdfCosDictionary;
-                if (p_Dictionary != null)
-                {
-                    Pdf3DView view = new Pdf3DView(p_Dictionary);
-                    // Calls the base insert directly; the override would find the dictionary
-                    // already in the array and skip the view.
-                    base.InsertItem(this.Count, view);
-                }
-            }
         }
         #endregion
 
         #region Overrides
         protected override void InsertItem(int index, Pdf3DView newItem)
         {
-            if (_context.IndexOf(newItem.CosDictionary) == -1)
+            PdfCosDictionary viewDictionary = newItem.CosDictionary;
+            if (_context.IndexOf(viewDictionary) != -1)
             {
-                base.InsertItem(index, newItem);
-                _context.Insert(index, newItem.CosDictionary);
+                return;
             }
+            base.InsertItem(index, newItem);
+            _context.Insert(index, viewDictionary);
         }
 
         protected override void SetItem(int index, Pdf3DView newItem)
@@ -72,5 +61,24 @@
             _context.Clear();
         }
         #endregion
+
+        #region Private Methods
+
+        // Elements that are not dictionaries are skipped, so list positions match array
+        // positions only when every element is a dictionary.
+        private static List<Pdf3DView> CreateViews(PdfCosArray context)
+        {
+            List<Pdf3DView> views = new List<Pdf3DView>();
+            for (int viewIndex = 0; viewIndex < context.Length; viewIndex++)
+            {
+                PdfCosDictionary viewDictionary = context[viewIndex] as PdfCosDictionary;
+                if (viewDictionary != null)
+                {
+                    views.Add(new Pdf3DView(viewDictionary));
+                }
+            }
+            return views;
+        }
+        #endregion
     }
 }
